The device answers simple questions about the scene with code that repeats itself. The climb from an object to its root is written out three times, for sending events, for hidden canvases and for faded groups. Show decides between the two text components and then works out again which one it picked. A failed name lookup is tested twice, and a world position falls back in two places. Each rule should be stated once, so that a later correction cannot reach one copy and miss another. Every command must keep its present results, messages and order.

The most obvious repetition is the walk up the hierarchy. Execute, Visible and Faded each carry a for loop that starts at a transform, runs until it is null and steps to t.parent. The headers differ only in whether they start from go.transform or graphic.transform. What differs in substance is the body: Execute looks for handlers, Visible looks for a disabled Canvas, and Faded looks for a CanvasGroup at alpha 0. I want the walk to exist once and the bodies to say only what they are looking for.

Visible and Faded are closer to each other than to Execute. Both take one component of a given type at each level, ignore a missing one, and stop at the first that meets a condition. So there are really two layers here: the walk itself, and the question of whether anything on the way up passes a test. Upwards yields the transforms, and AnyUpwards asks the question on top of it. Execute needs only the first layer, because it handles several components per level and sends to them instead of testing them.

Unity's own parent lookup looks like a shortcut for those two checks, but it answers a different question. It gives the nearest component of a type, while the present loops keep climbing past one that does not match. Take a label under an enabled Canvas whose ancestor holds a disabled Canvas. The present loop passes the enabled one, reaches the disabled one and returns false. A nearest-only lookup would stop at the enabled one and call the label visible. AnyUpwards keeps climbing, finds canvas.enabled false on the outer one, and Visible still returns false.

Timing matters in Execute, because the code it calls can change the scene. Collecting all the ancestors into a list before sending anything would fix the path up front, whereas the present loop reads t.parent only once a level has been dealt with. An iterator keeps that: the step to the parent runs when the next transform is asked for, not before. The comment in Execute about stopping at the first level that handles the event therefore stays true as it stands.

Faded has a rule that a tidier version could easily lose. Groups are not multiplied together, so two nested groups at alpha 0.5 leave the text visible. Today each group is compared with 0 separately, 0.5 <= 0 is false both times, and the method returns false. With the shared question the same comparison runs on each group and the answer is again false. If one of them is enabled at alpha 0, both forms return true. If that group is disabled, both skip it. I keep the comment about multiplication beside the condition, since that is where someone would be tempted to alter it.

The order of the cheap checks should also survive. Visible looks at activeInHierarchy before any canvas, and Faded looks at the graphic's own colour before any group. Written as a single && and a single ||, short-circuiting preserves both: an inactive object never starts the climb, and neither does a graphic whose colour alpha is 0.

Show has a different kind of repetition. It fetches both text components, picks one into a Graphic variable through a nested conditional, then runs type tests on that variable to recover which one it was so it can read the text. The knowledge is there at the moment of choosing and is thrown away. If the text is read where the component is chosen, the Graphic variable and the second conditional have no purpose left. ShownText does this and returns null when there is nothing to print, which the existing null-or-empty test already covers.

The preference between the two components needs care. An enabled TMP_Text wins over an enabled Text, and it wins even if it turns out to be faded or empty. Suppose an object had an enabled TMP_Text reading "A" with colour alpha 0 and an enabled Text reading "B" at alpha 1. At present graphic is the TMP_Text, Faded returns true, and the object is skipped. In ShownText the first branch is taken, Faded(tmp) is true, and null comes back, so the object is skipped again. Falling through to "B" would be a new result, so the first branch always returns.

The opposite case is a disabled TMP_Text beside an enabled, opaque Text reading "B". The present conditional passes over the first and settles on the second, and s becomes "B". In ShownText the first branch is not entered, the Text passes its three conditions, and "B" is returned. The only internal difference is that the fade check now runs before the text is known to be non-empty. Faded only reads colour, enabled flags and alpha, so the outcome does not change.

In Target, the result of Find is compared with null three times: to choose the position, to decide on the message, and to form the return value. One branch can do all of it. When nothing matches, it sets the placeholder position, writes "no active object named " plus the target, and returns false. Otherwise the position is computed and the method returns true. I keep Input.mousePosition as the placeholder. A caller that gets false has probably no use for it, but changing it gains nothing.

ScreenPosition returns go.transform.position from two places, once for a RectTransform and once when no active camera exists, with the camera search sitting between them. Separating the search makes the rule short: project through a camera if one applies, otherwise use the position as it is. For a UI object at (120, 340, 0), the present code returns that value at once. The new code sets camera to null for it without searching the scene and returns the same (120, 340, 0). For a world object, the first camera on an active object in scene order still does the projection, and without one the raw position comes back.

I considered going further and sharing the loop over Host.SceneObjects() among the name lookup, the camera search and Show. Each of them has its own filter and its own result, so a common helper would mostly wrap a foreach in a delegate. It would also tempt someone to filter by visibility before comparing names, which makes every lookup climb the hierarchy for every object. Those loops stay plain.

Nothing public changes shape. The program creates a Device and calls Run, and the test support code goes through Command and the static Find, so Visible keeps its signature and the new helpers are private. The cost is a small iterator allocation per climb. The lambdas capture nothing, so they add no closure each time. For a device driven by typed commands I accept that in exchange for a single walk.

The tests worth having pin down the rules that the shared code now carries for more than one caller. One should place an enabled canvas beneath a disabled one and expect the object not to be found. Another should nest two groups at 0.5 and expect the text to be shown, then set the outer one to 0 and expect it to disappear. A third should give one object a disabled TMP_Text and an enabled Text and expect the latter to be printed. A tap on a missing name should write its message exactly once.

@@ -209,7 +209,7 @@
         // The walk climbs from go towards the root and stops at the first level where something
         // handled the event. At that level, every active, enabled matching component receives it,
         // not just the first one.
-        for (Transform t = go.transform; t != null; t = t.parent)
+        foreach (Transform t in Upwards(go.transform))
         {
             bool handled = false;
             foreach (MonoBehaviour c in t.gameObject.GetComponents<MonoBehaviour>())
@@ -244,13 +244,42 @@
             return true;
         }
         go = Find(target);
-        // When no object is found, the position is only a placeholder, since false is returned.
-        position = go == null ? Input.mousePosition : ScreenPosition(go);
         if (go == null)
         {
+            // The position is only a placeholder, since false is returned.
+            position = Input.mousePosition;
             output.WriteLine("no active object named " + target);
-        }
-        return go != null;
+            return false;
+        }
+        position = ScreenPosition(go);
+        return true;
+    }
+
+    /// <summary>
+    /// The transform itself, then each of its ancestors up to the root.
+    /// </summary>
+    private static IEnumerable<Transform> Upwards(Transform start)
+    {
+        for (Transform t = start; t != null; t = t.parent)
+        {
+            yield return t;
+        }
+    }
+
+    /// <summary>
+    /// Whether a component of type T on the object or on any ancestor passes the test.
+    /// </summary>
+    private static bool AnyUpwards<T>(Transform start, Func<T, bool> test) where T : Component
+    {
+        foreach (Transform t in Upwards(start))
+        {
+            T component = t.GetComponent<T>();
+            if (component != null && test(component))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static GameObject Find(string name)
@@ -272,40 +301,34 @@
     /// </summary>
     public static bool Visible(GameObject go)
     {
-        if (!go.activeInHierarchy)
-        {
-            return false;
-        }
-        for (Transform t = go.transform; t != null; t = t.parent)
-        {
-            // A disabled Canvas on the object or on any ancestor hides it.
-            Canvas canvas = t.GetComponent<Canvas>();
-            if (canvas != null && !canvas.enabled)
-            {
-                return false;
-            }
-        }
-        return true;
+        // A disabled Canvas on the object or on any ancestor hides it.
+        return go.activeInHierarchy
+            && !AnyUpwards<Canvas>(go.transform, canvas => !canvas.enabled);
     }
 
     private static Vector3 ScreenPosition(GameObject go)
     {
+        Vector3 position = go.transform.position;
         // For UI objects the transform position is used directly as screen pixels.
-        if (go.transform is RectTransform)
-        {
-            return go.transform.position;
-        }
-        // The first active camera in scene-object order projects the point. With no active camera,
-        // the raw world position is returned.
+        Camera camera = go.transform is RectTransform ? null : ActiveCamera();
+        // With no active camera, the raw world position is returned.
+        return camera != null ? camera.WorldToScreenPoint(position) : position;
+    }
+
+    /// <summary>
+    /// The first active camera in scene-object order, or null when there is none.
+    /// </summary>
+    private static Camera ActiveCamera()
+    {
         foreach (GameObject o in Host.SceneObjects())
         {
             Camera camera = o.GetComponent<Camera>();
             if (camera != null && o.activeInHierarchy)
             {
-                return camera.WorldToScreenPoint(go.transform.position);
-            }
-        }
-        return go.transform.position;
+                return camera;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -313,38 +336,33 @@
     /// </summary>
     private static bool Faded(Graphic graphic)
     {
-        if (graphic.color.a <= 0f)
-        {
-            return true;
-        }
-        for (Transform t = graphic.transform; t != null; t = t.parent)
-        {
-            CanvasGroup group = t.GetComponent<CanvasGroup>();
-            // Groups are not multiplied together: two nested groups at alpha 0.5 still count as
-            // visible.
-            if (group != null && group.enabled && group.alpha <= 0f)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Groups are not multiplied together: two nested groups at alpha 0.5 still count as
+        // visible.
+        return graphic.color.a <= 0f
+            || AnyUpwards<CanvasGroup>(graphic.transform, group => group.enabled && group.alpha <= 0f);
+    }
+
+    /// <summary>
+    /// The text the object draws, or null when it has no enabled text or that text is faded.
+    /// </summary>
+    private static string ShownText(GameObject go)
+    {
+        // An enabled TMP_Text is preferred over an enabled Text, even when it is faded.
+        TMP_Text tmp = go.GetComponent<TMP_Text>();
+        if (tmp != null && tmp.enabled)
+        {
+            return Faded(tmp) ? null : tmp.text;
+        }
+        Text text = go.GetComponent<Text>();
+        return text != null && text.enabled && !Faded(text) ? text.text : null;
     }
 
     public void Show()
     {
         foreach (GameObject go in Host.SceneObjects())
         {
-            if (!Visible(go))
-            {
-                continue;
-            }
-            TMP_Text tmp = go.GetComponent<TMP_Text>();
-            Text text = go.GetComponent<Text>();
-            // An enabled TMP_Text is preferred over an enabled Text. With neither, the object is
-            // skipped.
-            Graphic graphic = tmp != null && tmp.enabled ? tmp : text != null && text.enabled ? text : null;
-            string s = graphic is TMP_Text shownTmp ? shownTmp.text : graphic is Text shownText ? shownText.text : null;
-            if (!string.IsNullOrEmpty(s) && !Faded(graphic))
+            string s = Visible(go) ? ShownText(go) : null;
+            if (!string.IsNullOrEmpty(s))
             {
                 // Newlines become " | " so each object prints on one line, as in "Score: 10 |
                 // Best: 20".
